Between 56 and 61 the computed clock-output frequency is inconsistent: the two end rates are divided by 360, while rates in between use 330 or 340. The whole 56 to 61 range should use 360, in both the SiLabs/external and PLL modes, so the clock-output figure can be relied on.

The branches run in order and the first match wins, which undermines the top of the rate range. Only exactly 56 hits the first /360 test. Anything just above it, up to 58, except the listed 56.25, falls into the /330 range, and rates above 58 but below 61 fall into the /340 range. The last range claims 47 to 61 for /360, but by then only 61 is left. So two isolated rates get 360 and everything between them gets something else. The cause is an equality test where a range is needed, followed by overlapping ranges that hide each other.

In the SiLabs/external case, 57 gives 57000/330, about 172.73, and 60 gives 60000/340, about 176.47, yet 61 drops to about 169.44. With one /360 range from 56 to 61, 57 gives about 158.33 and 60 gives about 166.67, while 56 stays at about 155.56 and 61 at about 169.44. The PLL case multiplies the same quotient by OutputClockDivider, so with a divider of 2, 60 moves from about 352.94 to about 333.33. Both ladders need the same correction, or the modes would disagree on the base frequency.

I considered moving the 47 to 61 range ahead of the others, but that would also shift every unlisted rate from 47 up to 56 away from 330, and nothing here justifies that. Anchoring on 56 and 61, which already use 360, only fills the gap between them. The /330 range then ends just below 56. The separate /340 range and the late /360 range could never match after that, so they go, and the comments describing the old order have to follow. The final fallback keeps its own 340 or 170 choice.

The step at 56 itself remains: 55.9 still uses 330 and gives about 169.39. The "under test" markers stay, because whether the board really divides by 360 across the whole range still has to be checked on hardware. A test should pin 55.9, 56, 57, 58, 60 and 61 in both modes, plus 46 to show that the /264 range still wins there. Code that constructs this GUI or checks for its type is unaffected, since only the computed frequency changes.

@@ -63,15 +63,15 @@
 
             // Branches run in order and the first match wins, so later ranges only catch what
             // earlier ones miss. For example, 28 gives 28000/165 ≈ 169.70 and 40 gives 40000/264 ≈
-            // 151.52, while 56 gives 56000/360 ≈ 155.56 because the equality test comes before the
-            // 43..58 range.
+            // 151.52. All rates from 56 to 61 use 360, so 56 gives 56000/360 ≈ 155.56 and 60 gives
+            // 60000/360 ≈ 166.67.
             GetClockOutFrequency = (linerate, silab) => {
                 // for SiLabs and EXT MODE only (not for Ultra-Low Latency mode)
                 if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.External) {
                     // Each listed rate returns 156.25 without using the formula, and these include
                     // every value offered in AvailableRates. Because of the earlier branches, the
-                    // /170 case is reached only for 29 < rate <= 30, /340 only for 58 < rate < 61,
-                    // and /360 only for 61.
+                    // /170 case is reached only for 29 < rate <= 30, and /330 only for
+                    // 46 < rate < 56.
                     if (linerate == 25.78125 || linerate == 26.5625 || linerate == 41.25 || linerate == 51.5625 ||
                         linerate == 53.125 || linerate == 56.25 || linerate == 20.625 || linerate == 21.5625 || 
                         linerate == 21.65625)
@@ -86,14 +86,10 @@
                         return linerate * 1000 / 170;
                     else if (36 < linerate && linerate <= 46)
                         return linerate * 1000 / 264;
-                    else if (linerate == 56) // under test
+                    else if (56 <= linerate && linerate <= 61) // under test
                         return linerate * 1000 / 360;
-                    else if (43 <= linerate && linerate <= 58) // under test
+                    else if (43 <= linerate && linerate < 56) // under test
                         return linerate * 1000 / 330;
-                    else if (43 <= linerate && linerate < 61) // under test
-                        return linerate * 1000 / 340;
-                    else if (47 <= linerate && linerate <= 61)
-                        return linerate * 1000 / 360;
                     else
                         return linerate * 1000 / (linerate >= rateThreshold ? 340 : 170);
                 }
@@ -114,14 +110,10 @@
                         return linerate * 1000 / 170 * parentClkCtrl.OutputClockDivider;
                     else if (36 < linerate && linerate <= 46)
                         return linerate * 1000 / 264 * parentClkCtrl.OutputClockDivider;
-                    else if (linerate == 56) // under test
+                    else if (56 <= linerate && linerate <= 61) // under test
                         return linerate * 1000 / 360 * parentClkCtrl.OutputClockDivider;
-                    else if (43 <= linerate && linerate <= 58) // under test
+                    else if (43 <= linerate && linerate < 56) // under test
                         return linerate * 1000 / 330 * parentClkCtrl.OutputClockDivider;
-                    else if (43 <= linerate && linerate < 61) // under test
-                        return linerate * 1000 / 340 * parentClkCtrl.OutputClockDivider;
-                    else if (47 <= linerate && linerate <= 61)
-                        return linerate * 1000 / 360 * parentClkCtrl.OutputClockDivider;
                     else
                         return linerate * 1000 / (linerate >= rateThreshold ? 340 : 170) * parentClkCtrl.OutputClockDivider;
                 }
